In mid-air mode with doubleMoveRigid on, the board's buffered velocity is applied by moving the transform directly each physics step. Nothing checks what lies in the way, so the board is placed inside walls, rails and ledges. The physics engine then shoves it back out instead of the board stopping, which is what the existing comment complains about. The board should stop at solid surfaces and slide along them, and the speed heading into a surface should be removed so that landings inherit a sane velocity. Trigger volumes must not block it. Other code should be able to tell when an air move was stopped by a surface, and by which surface normal.

Mode 0 is the buffered-rotation mode, used while the board is in the air. When PlayerController.Instance.doubleMoveRigid is set, UpdateTransform moves the board with `transform.position += _velocity * Time.deltaTime`. The comment above that line already names the flaw: moving the position this way is "FORCED INTO IT RATHER THAN SLOWED DOWN". The transform is teleported by the full displacement without asking the physics scene whether anything is in the way. If a wall is closer than one step's travel, the board ends the step overlapping it. The engine then resolves the overlap by pushing the body out, often sideways or upward. The board never stops at the surface it hit.

The velocity bookkeeping makes this worse. SwitchToFenretecPhysics copies the Rigidbody velocity into _velocity and zeroes the Rigidbody's velocity. From then on _velocity stays fixed for the whole time in the air, apart from whatever other code sets through the Velocity setter. Hitting a wall does not reduce it. So the board keeps pressing into the obstacle on every step. Later, SwitchToPhysx restores Velocity from _lastVel, which the LateUpdate snapshot takes through the Velocity getter. The landing therefore carries the full pre-impact horizontal speed, even though the board has been pinned against a wall.

I want a swept move for that one line. The displacement is split into a direction and a distance, and the Rigidbody is swept along it. If a solid collider lies in the path, the board advances only up to a small skin gap short of it. The component of the leftover displacement that points into the surface is removed, and the sweep is retried with what is left. That retry is the slide. The same inward component is removed from _velocity, so later steps stop pushing into the surface and the getter reports the reduced speed. The loop is capped by a serialized slide count. When the last sweep is still blocked, the rest of that step's movement is dropped rather than forced.

The code itself suggests a few other routes. One is to stop double-moving and let the Rigidbody carry everything. The file keeps both paths on purpose, though, and the comment says moving the position does prevent some collisions. I do not want to change how the non-doubleMove path behaves. Another is to swap the assignment for rigidbody.MovePosition, as OnePosMove does. That still does not sweep, so it tunnels into walls in the same way. A sweep before moving fixes the actual cause and leaves the rest of mode 0 untouched: the rotation buffering, the flip handling and the trick counters.

I use SweepTestAll rather than SweepTest and pick the closest hit whose collider is not a trigger. A single SweepTest returns only the first hit. If that is a trigger volume, such as a scoring or detection zone, the board would either stop on thin air or I would have to ignore it and miss a real wall behind it. SweepTestAll returns every hit along the path, so triggers can be skipped without losing the solid surface beyond them. The sweep length is the step distance plus the skin width. That way a surface just beyond the end of this step's travel is still seen, and the board keeps its gap instead of ending a step flush against the collider.

Only the part heading into the surface is removed, meaning only when the dot product of the motion with the hit normal is negative. Motion along or away from the surface carries on. This matters for the vertical part. _velocity.y is stored as an offset from the Rigidbody's own vertical speed, and just after a pop it is usually positive. If the sweep meets the ground below while _velocity points up, nothing is clipped. The Rigidbody's gravity-driven part is still moved by the physics engine, which already handles its own collisions. The clip is applied to _velocity alone, which is exactly the part the sweep is responsible for.

A head-on example. Take _velocity at (10, 0, 0) and a step of 0.02. The present line moves the board 0.2 along x whatever is there. With a wall 0.1 ahead, normal (-1, 0, 0), and the default skin of 0.01, the new code sweeps 0.21, hits at 0.1 and advances 0.09. The leftover (0.11, 0, 0) has a dot of -0.11 with the normal, so it clips to zero, and the loop ends on the next pass because the remaining distance is below the threshold. _velocity clips from (10, 0, 0) to (0, 0, 0), so the Velocity getter then returns (0, rb.y, 0) instead of (10, rb.y, 0).

A glancing example. Take _velocity at (10, 0, 10) against the same wall. The leftover after the stop keeps its z part, and _velocity becomes (0, 0, 10). The second sweep carries the board along the wall for the rest of the step. That slide is what the retry loop is for.

When SwitchToPhysx later restores Velocity from _lastVel, it now hands the Rigidbody the clipped speed, not the speed before the wall.

Other code, probably BoardScript or the jump system, may want to react when an air move runs into something, for instance to bail or to switch modes early. I expose two read-only properties. One says whether the last buffered move was stopped, and the other gives the normal of the surface that stopped it, or zero when nothing did. They are cleared at the top of every mode-0 step, before the move. That way they do not go stale if doubleMoveRigid is toggled mid-air and the sweep is skipped. They are also cleared when switching into mode 0 in SwitchToFenretecPhysics, when switching back in SwitchToPhysx, and in ResetState next to the existing zeroing of _velocity, so a respawn or landing never reports an old contact.

The settings are public fields in the file's existing style, like testForceMult. They are a skin width of 0.01 and a slide cap of 3, which allows four sweeps per step. Public fields keep them tunable per board from the inspector without touching code. The distance threshold of 0.0001 stops the loop from sweeping zero-length leftovers, and the division by distance only runs above that threshold. Nothing else about the Velocity or AngularVelocity properties, the snapshot, or the mode switches changes.

There are edge cases to keep in mind. If the board already overlaps a collider at the start of a step, the sweep probably does not report that collider, since sweeps ignore starting overlaps. The board then moves as before and the engine's depenetration still applies. That is no worse than today. A hit distance smaller than the skin gives a negative allowance, which I clamp to zero so the board never moves backwards. If every pass is blocked, the board simply stops short of the last surface it met for that step, with its inward velocity already removed. With doubleMoveRigid off, UpdateTransform does not move the position at all, as now. The only difference in that case is that the contact properties read false and zero.

The header comment describing the two modes gets a sentence about the swept move, so the file's summary stays accurate. The shouting comment in UpdateTransform is replaced, because the problem it describes no longer holds for the double-move path.

A test should cover several cases. Place a box ahead of a board in mode 0 with doubleMoveRigid on, and give it a large horizontal velocity. After one FixedUpdate, the board should sit no closer than the skin width to the box face. Velocity should have no component along the box's inward normal, and the stopped flag and normal should be set. A second case puts a trigger collider in the path and checks that the board passes through at full speed. A third, with nothing in the path, should move the board exactly as the old assignment did and leave the flag false. A glancing case at an angle should show the tangential speed preserved.

@@ -4,7 +4,8 @@
  * buffered rotation every FixedUpdate. It also accumulates flip, spin and invert angle totals that
  * fire trick events and feed trick scoring. Velocity and AngularVelocity hide which mode is
  * active. LateUpdate records a snapshot of the last frame, which is restored when returning to
- * mode 1.
+ * mode 1. Under doubleMoveRigid, mode 0 sweeps its buffered velocity ahead of the board, so the
+ * board stops at solid surfaces and slides along them instead of being placed inside them.
  */
 using UnityEngine;
 
@@ -43,6 +44,30 @@
 	public Vector3 _angularVelocity;
 	
 	private Vector3 _velocity;
+	
+	/// <summary>
+	/// Gap in world units kept between the board and a surface that stops a buffered move in mode 0.
+	/// </summary>
+	public float sweepSkinWidth = 0.01f;
+	
+	/// <summary>
+	/// How many times one step may stop at a surface and slide along it before the rest of that
+	/// step's move is dropped.
+	/// </summary>
+	public int maxSweepSlides = 3;
+	
+	private bool _sweptIntoSurface;
+	private Vector3 _lastSweepNormal;
+	
+	/// <summary>
+	/// True when the last buffered move in mode 0 was stopped by a solid surface.
+	/// </summary>
+	public bool sweptIntoSurface{ get{ return _sweptIntoSurface;} }
+	
+	/// <summary>
+	/// Normal of the last surface that stopped a buffered move, or zero if none did.
+	/// </summary>
+	public Vector3 lastSweepNormal{ get{ return _lastSweepNormal;} }
 	
 	
 	
@@ -325,6 +350,8 @@
 		
 		ResetAngularDeltaCounters();
 		
+		ClearSweepContact();
+		
 		// Restores the pose and velocity recorded in the last LateUpdate.
 		rigidbody.MovePosition(_lastPosition);
 		rigidbody.MoveRotation(_lastQuat);
@@ -362,6 +389,7 @@
 			
 			_bufferedRot = transform.rotation;
 			_bufferedFlip = 0;
+			ClearSweepContact();
 			usePhysx = 0;
 		}
 	}
@@ -383,6 +411,7 @@
 		Velocity = Vector3.zero;
 		rigidbody.velocity = Vector3.zero;
 		_velocity = Vector3.zero;
+		ClearSweepContact();
 		
 		AngularVelocity = Vector3.zero;
 		_angularVelocity = Vector3.zero;
@@ -436,10 +465,12 @@
 	/// Runs each FixedUpdate in mode 0.
 	/// </summary>
 	void UpdateTransform(){
-		//MOVING POSITION PREVENTS SOME COLLISSIONS BUT IS FORCED INTO IT RATHER THAN SLOWED DOWN
-		//SO ONLY KEEP DOING THIS IF YOU'RE DOUBLEMOVING.
+		ClearSweepContact();
+		
+		// The buffered velocity is swept ahead of the board, so it stops at surfaces and slides
+		// along them instead of being placed inside them and pushed back out.
 		if(PlayerController.Instance.doubleMoveRigid){
-		transform.position += _velocity * Time.deltaTime;
+			SweptMove(_velocity * Time.deltaTime);
 		}
 		
 		
@@ -482,6 +513,77 @@
 	}
 	
 	
+	void ClearSweepContact(){
+		_sweptIntoSurface = false;
+		_lastSweepNormal = Vector3.zero;
+	}
+	
+	/// <summary>
+	/// Moves the board by displacement in up to maxSweepSlides + 1 sweeps. At each solid surface
+	/// the board stops sweepSkinWidth short of it, and the part of both the remaining move and
+	/// _velocity that points into the surface is removed.
+	/// </summary>
+	void SweptMove(Vector3 displacement){
+		Vector3 remaining = displacement;
+		
+		for(int i = 0; i <= maxSweepSlides; i++){
+			float distance = remaining.magnitude;
+			if(distance < 0.0001f){
+				return;
+			}
+			Vector3 direction = remaining / distance;
+			
+			RaycastHit hit;
+			if(!ClosestSolidSweepHit(direction, distance + sweepSkinWidth, out hit)){
+				transform.position += remaining;
+				return;
+			}
+			
+			// Clamped so that a surface already inside the skin never moves the board backwards.
+			float allowed = Mathf.Max(0, hit.distance - sweepSkinWidth);
+			transform.position += direction * allowed;
+			
+			_sweptIntoSurface = true;
+			_lastSweepNormal = hit.normal;
+			
+			// Only the part heading into the surface is removed, so motion along it or away from
+			// it carries on into the next sweep.
+			remaining = direction * (distance - allowed);
+			remaining = RemoveInwardComponent(remaining, hit.normal);
+			_velocity = RemoveInwardComponent(_velocity, hit.normal);
+		}
+	}
+	
+	/// <summary>
+	/// Closest non-trigger hit of the Rigidbody swept along direction, so trigger volumes never
+	/// stop the board or hide a solid surface behind them.
+	/// </summary>
+	bool ClosestSolidSweepHit(Vector3 direction, float distance, out RaycastHit closest){
+		closest = new RaycastHit();
+		bool found = false;
+		
+		RaycastHit[] hits = rigidbody.SweepTestAll(direction, distance);
+		for(int i = 0; i < hits.Length; i++){
+			if(hits[i].collider.isTrigger){
+				continue;
+			}
+			if(!found || hits[i].distance < closest.distance){
+				closest = hits[i];
+				found = true;
+			}
+		}
+		return found;
+	}
+	
+	static Vector3 RemoveInwardComponent(Vector3 v, Vector3 normal){
+		float into = Vector3.Dot(v, normal);
+		if(into < 0){
+			return v - normal * into;
+		}
+		return v;
+	}
+	
+	
 	void Start(){
 		// Uses the setter, so the serialized mode decides whether this goes to the Rigidbody.
 		AngularVelocity = initialTrickAngVel;
